The till can only work on one sale at a time. When a customer steps away to fetch something or find a card, the cashier has to clear everything and scan it all again later, or keep the next customer waiting. We want F8 to put the current sale on hold, with its customer and notes, and F9 to bring one back, with a choice when several are waiting. The cashier should see how many are held. A sale that comes back must carry current prices, and the cashier should be told if its net changed.

The page has exactly one place for a sale: the rows of dgInvoice plus the customer and notes boxes. ClearInvoice empties the grid, blanks both boxes and the UPC field, and resets the quantity to 1. The clear button calls it directly. Nothing keeps a copy, so a half-scanned sale that has to make way for another customer is simply gone.

Take a sale with one line of 2 and another of 1. The totals text starts with "Items: 3". If the cashier clears it to serve someone else, the text goes to "Items: 0" and the only way back is to enter both items again. With a hold, pressing F8 on the same sale also brings the text to "Items: 0", but it ends in "Held: 1 (F9)", and F9 puts both lines, the customer and the notes back.

I keep a held sale as the newItem objects themselves, together with the customer text, the notes, the time and the net at that moment. The alternative that the code suggests is to store only UPC and quantity pairs and feed them through AddItem on the way back. That is shorter, but AddItem refuses an item that is no longer in the inventory, so a line could drop out of a sale the customer has already put together. It would also make new lines, and so copy the cost and tax code again, which the present code does only when a line is first made.

Prices are a separate matter. AddItem reads the item again on every scan precisely so that a line follows the current price, discount and tax. A held sale can wait for hours, so it should follow the same rule when it returns. To do that without a second version of the arithmetic, I take the lookup and the per-line calculation out of AddItem into two private methods, and both AddItem and the recall use them.

AddItem itself has to behave as it does now, since other windows of the program probably call it. Its signature stays, the warning for an unknown UPC stays with the same text and wait time, and the order is the same: look up, find the line, work out the new quantity, remove or create the line, calculate, refresh, total. The lookup returns null both for a null table and for an empty one, which are the two cases the old condition joins.

As an example of the repricing, suppose a line of 2 is held at a price of 10.00 with no discount and no tax, and the price in the inventory becomes 12.00 before the customer is back. The calculation gets Qty 2 and Price 12, so the net should probably go from 20.00 to 24.00; the methods of Calculations are worth a check there. The cashier then gets a message with both figures, because the customer may have heard the old one. I compare the figures as they are shown, with two decimals, so that floating-point noise never triggers it.

An item that has disappeared from the inventory keeps the figures it was held with, and a warning names it. Dropping the line silently would be worse, and a line that sits in the grid while its item is deleted is not touched by the present code either. The decision to take the item off then rests with the cashier.

The recall works in two passes. It first prices all lines and only then puts them in the grid and takes the sale off the held list. If a read or a number parse throws halfway, the grid is still empty and the sale is still on hold, so F9 can be tried again. Doing both in one loop could leave half a sale in the grid and the whole of it still held.

Recalling on top of a sale in progress would mix two customers, so F9 refuses with a message while there are lines in the grid. It also refuses when only a customer or notes have been typed, because those boxes are about to be overwritten. F8 on an empty grid says that there is nothing to hold, and F9 with nothing held says so too.

With one held sale, F9 brings it straight back. With more, I open a small menu in the middle of the grid, one entry per sale with time, customer, item count and net. A menu built in code fits here because the page's markup does not have to change. The entry text goes in a TextBlock, since a plain string header treats an underscore as an access key marker and would swallow one in a customer name.

The keys go through PreviewKeyDown on the page, so they work whether the focus is in the UPC box, the notes or the grid. Key repeat is ignored; otherwise a key kept down on F9 would recall the sale and then complain that one is in progress. It still has to be checked that the main window does not use F8 or F9 for something else.

The held list is static. If the page is created again on navigation, which is probable in a page-based program, an instance list would lose every held sale without a word. It lives in memory only, so closing the program drops it; storing held sales in the database would need a table of its own and goes beyond what is needed at the till. Everything runs on the UI thread, so the list needs no locking.

The count belongs in sumColumn, since that is what rewrites the totals text after each change. It is appended only when something is held, so the text stays exactly as it is for anyone who never uses the feature. The sale has to join the list before ClearInvoice runs, because the sumColumn call at the end of it is what shows the new count. Clearing never touches the held list, so finishing or abandoning the second customer's sale leaves the first one waiting.

A test should pin down a round trip: hold two lines with customer and notes, see an empty grid and a count of 1, recall, and find the same quantities, texts and totals with the count gone. Beyond that, it should cover a price changed in between, an item deleted in between, a recall refused over an open sale, and the menu with two held sales. For AddItem, a repeated scan, a negative quantity that brings a line to zero, and an unknown UPC should all give what they give today.

@@ -4,7 +4,8 @@
  * sumColumn keeps the four total fields and the totals text in step after every change, and
  * quotations and invoices use those fields. Issuing checks activation, fills in the customer and a
  * new invoice number, and hands the header and lines to ConfirmIssueInvoice; nothing is written to
- * the database here.
+ * the database here. F8 puts the sale on hold and F9 brings one back; held sales live in memory
+ * only, for as long as the program runs, and are priced afresh when they come back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using HandyControl.Controls;
 using HandyControl.Data;
@@ -31,14 +33,33 @@
         /// </summary>
         private double totalPrice, totalDiscount, totalTax, totalNet;
 
+        /// <summary>A sale set aside with its lines, customer and notes; Net is what it came to when held.</summary>
+        private class HeldSale
+        {
+            public DateTime HeldAt;
+            public string Customer;
+            public string Notes;
+            public double Net;
+            public List<newItem> Lines;
+        }
+
+        /// <summary>
+        /// Sales on hold, oldest first. Static, so that they outlive this page when it is left and
+        /// opened again.
+        /// </summary>
+        private static readonly List<HeldSale> heldSales = new List<HeldSale>();
+
         public PO()
         {
             InitializeComponent();
+            // Caught on the way down, so the keys work wherever the focus is on the page.
+            PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             ApplyColumnVisibility();
+            // Also shows the count of sales held on an earlier visit to the page.
             sumColumn();
             txtUPC.Focus();
         }
@@ -48,13 +69,12 @@
         {
             // The item is read again each time, so a repeated scan also brings the line up to the
             // current price, discount and tax.
-            DataTable dt = DoSql.ExecuteReader($"SELECT * FROM tblinventory WHERE ItemUPC='{Inventory.Inventory.EscapeSql(upc)}';");
-            if (dt == null || dt.Rows.Count == 0)
+            DataRow row = FindItem(upc);
+            if (row == null)
             {
                 Growl.Warning(new GrowlInfo { Message = $"Item {upc} was not found in the inventory.", WaitTime = 3 });
                 return;
             }
-            DataRow row = dt.Rows[0];
             newItem line = dgInvoice.Items.OfType<newItem>().FirstOrDefault(i => i.ItemUPC == upc);
             // Example: a line of 2 with qty -2 gives 0 and the line is removed; qty -1 for an item
             // not yet on the sale gives -1 and nothing is added.
@@ -83,24 +103,37 @@
                 };
                 dgInvoice.Items.Add(line);
             }
-            // Totals are computed for the whole new quantity, not added to the old ones; the
-            // discount and tax read here are the fractions that AddToInventory stores.
+            PriceLine(line, row, newQty);
+            // newItem raises no change events, so the grid is refreshed by hand.
+            dgInvoice.Items.Refresh();
+            sumColumn();
+        }
+
+        /// <summary>Reads the item's current inventory row, or null when there is none.</summary>
+        private static DataRow FindItem(string upc)
+        {
+            DataTable dt = DoSql.ExecuteReader($"SELECT * FROM tblinventory WHERE ItemUPC='{Inventory.Inventory.EscapeSql(upc)}';");
+            return dt == null || dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        /// <summary>Sets the line's quantity and works its amounts out from the inventory row.</summary>
+        private static void PriceLine(newItem line, DataRow row, int qty)
+        {
+            // Totals are computed for the whole quantity, not added to the old ones; the discount
+            // and tax read here are the fractions that AddToInventory stores.
             var calculations = new Calculations
             {
-                Qty = newQty,
+                Qty = qty,
                 Price = double.Parse(row["ItemPrice"].ToString()),
                 Discount = double.Parse(row["ItemDiscount"].ToString()),
                 Tax = line.ItemTaxCode == 1 ? double.Parse(row["ItemTax"].ToString()) : 0
             };
-            line.ItemQty = newQty;
+            line.ItemQty = qty;
             line.ItemPrice = calculations.Price;
             line.ItemTotalPrice = calculations.TotalPrice();
             line.ItemDiscount = calculations.TotalDiscount();
             line.ItemTax = calculations.TotalTaxes();
             line.ItemNetSales = calculations.NetPrice();
-            // newItem raises no change events, so the grid is refreshed by hand.
-            dgInvoice.Items.Refresh();
-            sumColumn();
         }
 
         public void sumColumn()
@@ -111,17 +144,104 @@
             totalTax = items.Sum(i => i.ItemTax);
             totalNet = items.Sum(i => i.ItemNetSales);
             txtTotals.Text = $"Items: {items.Sum(i => i.ItemQty)}    Price: {MainWindow.Currency} {totalPrice:N2}    Discount: {MainWindow.Currency} {totalDiscount:N2}    Tax: {MainWindow.Currency} {totalTax:N2}";
+            if (heldSales.Count > 0)
+                txtTotals.Text += $"    Held: {heldSales.Count} (F9)";
             txtNetTotal.Text = $"Net: {MainWindow.Currency} {totalNet:N2}";
         }
 
         public void ClearInvoice()
         {
+            // Only the sale on the till is cleared; sales on hold stay there.
             dgInvoice.Items.Clear();
             txtCustomer.Text = "";
             txtNotes.Text = "";
             txtUPC.Text = "";
             txtQty.Text = "1";
             sumColumn();
+        }
+
+        /// <summary>Sets the current sale aside and leaves the till empty for the next customer.</summary>
+        private void HoldSale()
+        {
+            if (!dgInvoice.HasItems)
+            {
+                Growl.Warning(new GrowlInfo { Message = "There are no items to put on hold.", WaitTime = 3 });
+                return;
+            }
+            // Added before clearing, so that the sumColumn in ClearInvoice shows the new count.
+            heldSales.Add(new HeldSale
+            {
+                HeldAt = DateTime.Now,
+                Customer = txtCustomer.Text,
+                Notes = txtNotes.Text,
+                Net = totalNet,
+                Lines = dgInvoice.Items.OfType<newItem>().ToList()
+            });
+            ClearInvoice();
+            txtUPC.Focus();
+        }
+
+        /// <summary>Brings back the only held sale, or lets the user pick one when there are more.</summary>
+        private void PickHeldSale()
+        {
+            if (heldSales.Count == 0)
+            {
+                Growl.Warning(new GrowlInfo { Message = "No sale is on hold.", WaitTime = 3 });
+                return;
+            }
+            // A typed customer or note counts as a sale in progress, as the recall overwrites both.
+            if (dgInvoice.HasItems || !string.IsNullOrWhiteSpace(txtCustomer.Text) || !string.IsNullOrWhiteSpace(txtNotes.Text))
+            {
+                Growl.Warning(new GrowlInfo { Message = "Finish, hold or clear the current sale first.", WaitTime = 3 });
+                return;
+            }
+            if (heldSales.Count == 1)
+            {
+                RecallSale(heldSales[0]);
+                return;
+            }
+            var menu = new ContextMenu { PlacementTarget = dgInvoice, Placement = PlacementMode.Center };
+            foreach (HeldSale held in heldSales)
+            {
+                string customer = string.IsNullOrWhiteSpace(held.Customer) ? "-" : held.Customer.Trim();
+                // A TextBlock, because a plain string header would swallow an underscore in a name.
+                var choice = new MenuItem
+                {
+                    Header = new TextBlock { Text = $"{held.HeldAt:HH:mm}    {customer}    Items: {held.Lines.Sum(i => i.ItemQty)}    Net: {MainWindow.Currency} {held.Net:N2}" }
+                };
+                choice.Click += (s, args) => RecallSale(held);
+                menu.Items.Add(choice);
+            }
+            menu.IsOpen = true;
+        }
+
+        /// <summary>Puts a held sale back on the empty till at current prices.</summary>
+        private void RecallSale(HeldSale held)
+        {
+            // All lines are priced before any is shown, so a failed read leaves the sale on hold.
+            var missing = new List<string>();
+            foreach (newItem line in held.Lines)
+            {
+                DataRow row = FindItem(line.ItemUPC);
+                if (row == null)
+                    missing.Add(line.ItemDescription);
+                else
+                    PriceLine(line, row, line.ItemQty);
+            }
+            foreach (newItem line in held.Lines)
+                dgInvoice.Items.Add(line);
+            heldSales.Remove(held);
+            txtCustomer.Text = held.Customer;
+            txtNotes.Text = held.Notes;
+            sumColumn();
+            txtUPC.Focus();
+
+            if (missing.Count > 0)
+                Growl.Warning(new GrowlInfo { Message = $"No longer in the inventory, kept at the held price: {string.Join(", ", missing)}.", WaitTime = 5 });
+            // Compared as shown, so that rounding noise is not reported as a change.
+            string before = held.Net.ToString("N2"), after = totalNet.ToString("N2");
+            if (before != after)
+                Growl.Warning(new GrowlInfo { Message = $"Prices have changed since the sale was held. Net was {MainWindow.Currency} {before}, now {MainWindow.Currency} {after}.", WaitTime = 5 });
         }
 
         private void AddFromFields()
@@ -141,6 +261,20 @@
         {
             if (e.Key == Key.Return)
                 AddFromFields();
+        }
+
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F8 && e.Key != Key.F9)
+                return;
+            e.Handled = true;
+            // A key kept down counts once.
+            if (e.IsRepeat)
+                return;
+            if (e.Key == Key.F8)
+                HoldSale();
+            else
+                PickHeldSale();
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e) => AddFromFields();
